In the goal modes the results screen shows this run's time and the best time as minutes and seconds only, and the minutes restart every hour. A run that takes 3700 seconds is shown as "01:40", as if it had taken under two minutes. The "new record" background and the leaderboard use the true number of seconds, so a long run can appear faster than a shorter one. Times of an hour or more should show the hours too, without running into the rest of the layout. Shorter times should look exactly as they do today.

In the goal modes, Draw turns two values into text. One is the current run's time, currentGameData.Score. The other is the best time, highestScore. Both are formatted as converted.AddSeconds(value).ToString("mm:ss"), and converted is a fixed DateTime at midnight on 1 January 1970. That works because "mm" and "ss" read the minute and second parts of the resulting clock time. The field's own comment admits the weakness: "mm" is the minute within the hour, so the hours are lost. 83 seconds gives "01:23", but 3700 seconds gives "01:40".

This is more than cosmetic. LoadContent picks the record background by comparing raw seconds: a best of 0, or currentGameData.Score below highestScore, counts as a new record. The leaderboard submission also sends raw seconds. So a player who finishes in 3700 seconds against a best of 200 sees the plain background, and a current time of "01:40" beside a best of "03:20". The screen seems to contradict itself. Once an hour has passed, the displayed text no longer matches the number the game actually compares and submits.

I want times under an hour to render exactly as before, character for character and pixel for pixel. Times of an hour or more should add the hours in front: 3700 seconds becomes "1:01:40". I would rather not show every time as hours:minutes:seconds. Almost all runs finish within the hour, and a permanent "0:" prefix would change the look of the common case for the sake of a rare one. It would also widen every time label.

The formatting belongs in one small private method that both goal-mode lines call, so the two labels can never disagree. For values below 3600 it keeps using converted.AddSeconds(seconds).ToString("mm:ss"), which makes the short case unchanged by construction. That includes negative values, which should never happen but would still fall through the same old path. For 3600 and above it builds a TimeSpan from the seconds. It takes the whole hours from TotalHours and formats minutes and seconds as two digits each. I use TotalHours instead of the clock hour of the DateTime because the clock hour wraps at 24, which is the same kind of wrap I am trying to remove, just one level up. With TotalHours, 90000 seconds gives "25:00:00" rather than "01:00:00".

Another option the code suggests is to keep the DateTime and switch the format string to something like "H:mm:ss" only when needed. That still wraps after a day. It also leans further on the DateTime-as-zero-point trick, which exists only because .NET formats clock times more easily than durations. A TimeSpan describes a duration honestly. I am keeping converted for the short branch only so that existing output stays identical, not because it is the better tool.

The second concern is layout. The run time is drawn with modeFont at (290, 195), and the best time with normalFont at (302, 263). Both positions are fixed and left-anchored, and were chosen for a five-character "mm:ss". A seven- or eight-character string starting at x 290 in a large font could run past the right edge of the portrait screen. So the drawing helper measures the formatted text and compares it with the width of "00:00" in the same font. It moves the position left by the difference, so the longer text ends roughly where a normal time would. I clamp X at zero so an extreme value cannot push the text off the left side.

The shift applies only when the time is an hour or more. In a proportional font, "59:59" may measure slightly wider than "00:00". If I shifted whenever the measured width exceeded the sample, ordinary under-hour times would move by a pixel or two from run to run, and I have said they should not change at all. Tying the shift to the same 3600-second threshold as the format keeps the short case untouched.

The drawing helper takes the sprite batch, font, value, position and colour as parameters, and the formatting helper takes only the seconds. They call only what Draw already uses: AESpriteBatch.DrawString with a SpriteFont, string, Vector2 and Color, and SpriteFont.MeasureString, which the keyboard callback already uses on the default font. The points-mode branch, the "050"/"100" target text, the misses count and the FG percentage are not touched. The calls stay inside the existing spriteBatch.Begin and End pair.

Three comments have to change with the code. The comment on converted says it formats seconds as mm:ss and gives the 3700-second example as "01:40", which will no longer be true. It needs to say that the field is the zero point for times under an hour, and that longer times show hours. The comment above the goal-mode branch in Draw should mention that times of an hour or more include the hours. The new helpers need short comments explaining the TotalHours choice and the shift to the left. The LoadContent comment that a best of 80 is "shown as 01:20" stays accurate, since 80 is under an hour.

Callers are not affected. Other screens only construct this screen with new GameOverScreen() and navigate to it. No public member changes, and converted stays a private field. Nothing stored changes either: the nickname is still saved under "Nickname", and the leaderboard still receives highestScore in seconds. Only the displayed text of the two goal-mode time labels differs, and only for values of 3600 or more.

Checking values: 83 seconds renders as "01:23" at the original position, both before and after. 3599 renders as "59:59", before and after, with no shift. 3600 currently renders as "00:00" and will render as "1:00:00", moved left by its extra width over "00:00". 3700 changes from "01:40" to "1:01:40". 90000 changes from "00:00" to "25:00:00". A test of the formatting method should cover exactly these boundaries: 0, 59, 3599, 3600, 3700 and a value past 24 hours. It should also check that a negative input yields the same string as the old expression. A rendering check should confirm that times under an hour are drawn at (290, 195) and (302, 263) unchanged.

@@ -53,9 +53,9 @@
 		private BasketGameData currentGameData;
 		private int highestScore;
 		/// <summary>
-		/// Used only as a zero point so a count of seconds can be formatted as mm:ss; for example,
-		/// 83 seconds gives "01:23", and 3700 seconds gives "01:40" because mm is minutes within
-		/// the hour.
+		/// Used only as a zero point so a count of seconds under an hour can be formatted as mm:ss;
+		/// for example, 83 seconds gives "01:23". Times of an hour or more are formatted with the
+		/// hours in front instead, so 3700 seconds gives "1:01:40" rather than wrapping to "01:40".
 		/// </summary>
 		private DateTime converted = new DateTime(1970,1,1,0,0,0,0);
 
@@ -349,6 +349,39 @@
 		{
 				this.Navigate (new MainMenuScreen ());
 		}
+		/// <summary>
+		/// Formats a count of seconds as a time. Under an hour the result is mm:ss exactly as
+		/// before; from an hour upward it is h:mm:ss, for example 3700 seconds gives "1:01:40".
+		/// </summary>
+		private string FormatSeconds (int seconds)
+		{
+			if (seconds < 3600) {
+				return converted.AddSeconds (seconds).ToString ("mm:ss");
+			}
+			// TotalHours keeps counting past a day, where the hour of a DateTime would wrap at 24,
+			// so 90000 seconds gives "25:00:00".
+			TimeSpan span = TimeSpan.FromSeconds (seconds);
+			return string.Format ("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
+		/// <summary>
+		/// Draws a time at the given position. A time of an hour or more is wider than the usual
+		/// mm:ss, so it is moved left by the extra width, never past the left edge; its right
+		/// edge then stays about where an mm:ss time would end. Shorter times are drawn exactly
+		/// at the given position.
+		/// </summary>
+		private void DrawTime (AESpriteBatch spriteBatch, SpriteFont font, int seconds, Vector2 position, Color color)
+		{
+			string text = FormatSeconds (seconds);
+			if (seconds >= 3600) {
+				float extra = font.MeasureString (text).X - font.MeasureString ("00:00").X;
+				if (extra > 0) {
+					position.X = Math.Max (0f, position.X - extra);
+				}
+			}
+			spriteBatch.DrawString (font, text, position, color);
+		}
+
 		public override void Update (TimeSpan elapsedTime, TimeSpan totalTime)
 		{
 			// Because waitTime starts at 1, the ad is tried on each frame after about 1000 ms, and
@@ -381,15 +414,16 @@
 				
 			spriteBatch.Begin ();
 			// Points modes show score, level, shots and made baskets; goal modes show this run's
-			// time, the best time, the target and misses.
+			// time, the best time, the target and misses. Times of an hour or more include the
+			// hours and are moved left so they still fit.
 			if (variableBank.ModeNo < 1) {
 				spriteBatch.DrawString (bigFont, currentGameData.Score.ToString (), new Vector2 (300, 200), new Color (231,230,105));
 				spriteBatch.DrawString (normalFont, Config.Level.ToString (), new Vector2 (302, 263), Color.White);
 				spriteBatch.DrawString (normalFont, currentGameData.TotalShoot.ToString (), new Vector2 (302, 300), Color.White);
 				spriteBatch.DrawString (normalFont, currentGameData.made.ToString (), new Vector2 (302, 334), Color.White);
 			} else {
-				spriteBatch.DrawString (modeFont, converted.AddSeconds (currentGameData.Score).ToString ("mm:ss"), new Vector2 (290, 195), new Color (238,137,0));
-				spriteBatch.DrawString (normalFont, converted.AddSeconds (highestScore).ToString("mm:ss"), new Vector2 (302, 263), Color.White);
+				DrawTime (spriteBatch, modeFont, currentGameData.Score, new Vector2 (290, 195), new Color (238,137,0));
+				DrawTime (spriteBatch, normalFont, highestScore, new Vector2 (302, 263), Color.White);
 				// The target is shown as the text "050" or "100", chosen by mode.
 				spriteBatch.DrawString (normalFont, variableBank.ModeNo == Config.MODE_GOAL50_NO ? "050" : "100", new Vector2 (302, 300), Color.White);
 				spriteBatch.DrawString (normalFont, currentGameData.Missed.ToString (), new Vector2 (302, 334), Color.White);
